The combo box column only takes DisplayMemberPath, SelectedValuePath, BindingPath and HorizontalContentAlignment if they are set before the grid first builds its cells. After that, the shared cell template is in use and sealed, so assigning any of them throws. This happens, for example, when a screen switches the bound field or the display member at run time, or sets them from a style or binding that resolves late. All four should work like ItemsSource already does: settable at any time, and reaching rows that are already on screen. The column also stops holding a cell template of its own.

Today the column builds one FrameworkElementFactory for JalsaraComboBox in its constructor, wraps it in a DataTemplate and assigns that as CellTemplate. The change callbacks for DisplayMemberPath, SelectedValuePath, BindingPath and the content alignment each write straight into that factory with SetValue or SetBinding. The constructor's own summary already admits the limit. A factory is sealed once the template is in use, and later writes throw, so those properties must be set before the grid first creates cells. ItemsSource escapes this only because it is bound to the column rather than copied onto the factory.

That is a real gap for a grid column. Column properties are often set through bindings or styles that resolve after the grid has loaded. Screens also change the edited field or the display member when the context changes. Take a column whose grid already shows rows, and assign DisplayMemberPath = "Name". The callback calls fefComboBox.SetValue on a sealed factory and throws. Even before sealing, the comment in that callback is right that only combo boxes created after the write pick up the new path, so existing cells would keep the old one.

The fix is to stop stamping cells from a shared factory and build each cell's combo box in code. DataGridTemplateColumn lets me override GenerateElement and GenerateEditingElement. A new private CreateComboBox makes a JalsaraComboBox and adds the SelectionChanged handler with the same AddHandler call the factory used. It binds ItemsSource back to the column exactly as before. Then it applies the four settings from the column's current values. Each setting gets its own small apply method, so creation and later refreshes share one piece of code.

For cells that already exist I use the mechanism DataGridColumn provides. The protected NotifyPropertyChanged(string) asks the owning grid to call RefreshCellContent on every cell of the column. The element handed to RefreshCellContent is the DataGridCell, and its Content is the element GenerateElement returned. So my override casts to DataGridCell, takes Content as JalsaraComboBox, and reapplies only the setting whose name arrived. Each callback now records nothing on a factory and calls NotifyPropertyChanged with a fixed name. OnBindingPathChanged still sets SortMemberPath first.

I considered a smaller route that the code itself suggests: keep the factory and bind DisplayMemberPath, SelectedValuePath and HorizontalContentAlignment back to the column, the way ItemsSource already is. That works for three of them but not for BindingPath. BindingPath is the path of a binding against the row item, and a binding's path cannot itself be bound. So the factory would still need a write after sealing for the most important setting. Deriving from DataGridBoundColumn instead would change the base class that other code may rely on. Building the element in code keeps the base class and handles all four uniformly.

The new code must keep today's results. Take BindingPath "StatusCd" and SelectedValuePath "Code" set before the grid loads, which works today. Each new cell gets a TwoWay binding on SelectedValue with UpdateSourceTrigger PropertyChanged and no Source, so it resolves against the cell's DataContext, the row item. Picking an item whose Code is "A" still writes "A" into StatusCd. Now change BindingPath to "KindCd" after load. Today that throws. With the new code, SortMemberPath becomes "KindCd" and every existing combo box gets a fresh binding to KindCd, which pushes that row's KindCd into SelectedValue.

Alignment needs care to keep its quirk. The property defaults to Left and the callback runs only on a change, so today the factory never receives an alignment until something other than Left is assigned. Until then each combo box keeps its own default. If I applied the column's value to every new combo box unconditionally, I would override JalsaraComboBox's own default with Left. I therefore add a private flag that the alignment callback sets. ApplyHorizontalContentAlignment writes the value only once the flag is set. That mirrors the old rule exactly, including that a later change back to Left is applied.

For the two path strings I set the value when it is non-null and clear it otherwise. Before, a change to null would have written null onto the factory. For an ItemsControl, a null and a cleared DisplayMemberPath display the same way, and the same holds for SelectedValuePath. For BindingPath, null means no SelectedValue binding at all, so I clear it with BindingOperations.ClearBinding. An empty string still builds a binding, just as the old callback would have.

Template overrides should behave as before. Previously, a CellTemplate or CellTemplateSelector assigned to the column replaced the combo box template. So GenerateElement defers to the base when either is set. In edit mode the old column had no CellEditingTemplate, and the base fell back to CellTemplate, creating another combo box. So GenerateEditingElement returns a fresh combo box unless an editing template, or a normal template, has been assigned. In that case the base keeps its usual fallback. RefreshCellContent calls the base first, so template property changes still rebuild cells as the template column expects.

One difference is visible to callers: CellTemplate is now null unless someone assigns it, because the column no longer creates one in the constructor. The cells look and behave the same. I mention it in the task because code reading CellTemplate would notice.

There is a side effect worth stating in the OnSelectionChanged summary. Reapplying SelectedValuePath or BindingPath to a live cell can change SelectedValue, and that raises SelectionChanged and therefore ComboBoxChanged. That is the same class of event the summary already warns about for rows loading, so I extend that sentence. The sender is still always a JalsaraComboBox, because only combo boxes built by CreateComboBox carry the handler.

Many comments become false and have to be mended. The header describes cells stamped from fefComboBox, the class summary speaks of one shared factory, and the DisplayMemberPath, ItemsSource, BindingPath and alignment summaries mention the factory, the constructor binding or the callback binding. The field summary describes the factory, and the constructor summary describes the sealing limit that no longer exists. The callbacks' inline comments change too. The example comment about StatusCd and Code moves into the apply method that builds the binding. I keep the fully qualified System.Windows.Data names, so no import changes.

Edge cases: the refresh skips cells whose Content is not our combo box, such as cells built from a user template. It does nothing when the column is not in a grid, because NotifyPropertyChanged then has no owner to notify. Creation order stays as the factory had it: ItemsSource binding first, then DisplayMemberPath and SelectedValuePath, then the SelectedValue binding. That lets the bound value find its item.

A test should load a grid with rows first and then assign each of the four properties. It should assert no exception is thrown, and that existing cells' combo boxes show the new DisplayMemberPath, SelectedValuePath and binding path. It should check that SortMemberPath follows BindingPath. It should also check that a combo box keeps its own HorizontalContentAlignment until the column's value actually changes, and that ComboBoxChanged still bubbles with the combo box as Source.

@@ -1,8 +1,9 @@
 /*
- * Builds a DataGrid column whose cells are JalsaraComboBox controls, all stamped from the single
- * factory in fefComboBox. Change callbacks for DisplayMemberPath, SelectedValuePath, BindingPath
- * and the content alignment copy each new value onto that factory, while ItemsSource reaches the
- * cells through a binding back to the column. When the selection changes in any cell's combo box,
+ * Builds a DataGrid column whose cells are JalsaraComboBox controls, each created in code when the
+ * grid generates a cell. Every cell takes DisplayMemberPath, SelectedValuePath, BindingPath and the
+ * content alignment from the column as it is built, and change callbacks push later values to the
+ * cells that already exist, while ItemsSource reaches the cells through a binding back to the
+ * column. When the selection changes in any cell's combo box,
  * that box raises the bubbling ComboBoxChanged routed event. The remaining properties only hold
  * values on the column and have no callback here.
  */
@@ -15,8 +16,9 @@
 
 namespace Jalsara.Infrastructure.UI {
 	/// <summary>
-	/// Grid column whose every cell is a JalsaraComboBox. All cells come from one shared element
-	/// factory, so each setting below reaches every row's combo box, not just one.
+	/// Grid column whose every cell is a JalsaraComboBox. All cells are built by this column and
+	/// refreshed when a setting changes, so each setting below reaches every row's combo box, not
+	/// just one, whenever it is assigned.
 	/// </summary>
 	public class JalsaraDataGridComboBoxColumn : DataGridTemplateColumn, IJalsaraDataGridColumn {
 
@@ -24,26 +26,26 @@
 
 		/// <summary>
 		/// Setting this to a member name such as "Name" makes every cell show that member of each
-		/// item, through the callback that writes it onto the factory.
+		/// item, including cells that already exist when it is set.
 		/// </summary>
 		public static readonly DependencyProperty DisplayMemberPathProperty = DependencyProperty.Register("DisplayMemberPath", typeof(string), typeof(JalsaraDataGridComboBoxColumn), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnDisplayMemberPathChanged)));
 
 		public static readonly DependencyProperty SelectedValuePathProperty = DependencyProperty.Register("SelectedValuePath", typeof(string), typeof(JalsaraDataGridComboBoxColumn), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnSelectedValuePathChanged)));
 
 		/// <summary>
-		/// Has no change callback; cells pick the list up through the binding made in the
-		/// constructor.
+		/// Has no change callback; each cell picks the list up through the binding made when the
+		/// cell is built.
 		/// </summary>
 		public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(System.Collections.IList), typeof(JalsaraDataGridComboBoxColumn), new FrameworkPropertyMetadata(null));
 
 		/// <summary>
-		/// One setting drives two things: the callback binds each cell's SelectedValue to this path
-		/// on the row item and reuses the same string as the column's SortMemberPath.
+		/// One setting drives two things: each cell's SelectedValue is bound to this path on the row
+		/// item, and the callback reuses the same string as the column's SortMemberPath.
 		/// </summary>
 		public static readonly DependencyProperty BindingPathProperty = DependencyProperty.Register("BindingPath", typeof(string), typeof(JalsaraDataGridComboBoxColumn), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnBindingPathChanged)));
 
 		/// <summary>
-		/// The default is Left and callbacks run only on a change, so the factory gets no alignment
+		/// The default is Left and callbacks run only on a change, so cells get no alignment
 		/// value until something other than Left is assigned; until then each combo box keeps its
 		/// own default.
 		/// </summary>
@@ -76,10 +78,10 @@
 		#region Fields
 
 		/// <summary>
-		/// Created once in the constructor and never replaced, so every callback below writes into
-		/// this same instance.
-		/// </summary>
-		private FrameworkElementFactory fefComboBox;
+		/// Set by the alignment callback on the first change, so cells keep their own default
+		/// alignment until the column's value has actually been changed.
+		/// </summary>
+		private bool isHorizontalContentAlignmentChanged;
 
 		#endregion
 
@@ -181,28 +183,136 @@
 		#region Constructors
 
 		/// <summary>
-		/// The factory is built here, before any cell exists. The callbacks below write into it, so
-		/// those properties must be set before the grid first creates cells from this template. A
-		/// WPF factory is sealed once the template is in use, and later writes to it throw.
-		/// ItemsSource is bound instead, so it may be set at any time.
+		/// Cells are built in GenerateElement from the column's current values, and the callbacks
+		/// below refresh cells that already exist, so every property may be set at any time, before
+		/// or after the grid shows rows.
 		/// </summary>
 		public JalsaraDataGridComboBoxColumn() {
-			DataTemplate template = new DataTemplate();
-
 			// Sorting goes through SortMemberPath, which in this class is filled in only when
 			// BindingPath changes.
 			this.CanUserSort = true;
-			fefComboBox = new FrameworkElementFactory(typeof(JalsaraComboBox));
-			// The handler is added to the factory, so every combo box it creates carries it, tied
-			// to this column instance.
-			fefComboBox.AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(this.OnSelectionChanged));
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Builds the live combo box shown in normal display. A CellTemplate or CellTemplateSelector
+		/// assigned to the column still takes over, as it does for any template column.
+		/// </summary>
+		protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem) {
+			if(this.CellTemplate != null || this.CellTemplateSelector != null) {
+				return base.GenerateElement(cell, dataItem);
+			}
+			return this.CreateComboBox();
+		}
+
+		/// <summary>
+		/// Edit mode shows a combo box of its own as well, unless a template has been assigned, in
+		/// which case the base picks the editing template or falls back to the cell template.
+		/// </summary>
+		protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem) {
+			if(this.CellEditingTemplate != null || this.CellEditingTemplateSelector != null || this.CellTemplate != null || this.CellTemplateSelector != null) {
+				return base.GenerateEditingElement(cell, dataItem);
+			}
+			return this.CreateComboBox();
+		}
+
+		/// <summary>
+		/// Called by the grid for every cell of this column after NotifyPropertyChanged; reapplies
+		/// only the setting that changed to the combo box already in the cell.
+		/// </summary>
+		protected override void RefreshCellContent(FrameworkElement element, string propertyName) {
+			base.RefreshCellContent(element, propertyName);
+
+			DataGridCell cell = element as DataGridCell;
+
+			if(cell == null) {
+				return;
+			}
+
+			JalsaraComboBox combo = cell.Content as JalsaraComboBox;
+
+			if(combo != null) {
+				switch(propertyName) {
+					case "DisplayMemberPath":
+						this.ApplyDisplayMemberPath(combo);
+						break;
+					case "SelectedValuePath":
+						this.ApplySelectedValuePath(combo);
+						break;
+					case "BindingPath":
+						this.ApplyBindingPath(combo);
+						break;
+					case "HorizontalContentAlignment":
+						this.ApplyHorizontalContentAlignment(combo);
+						break;
+				}
+			}
+		}
+
+		private JalsaraComboBox CreateComboBox() {
+			JalsaraComboBox combo = new JalsaraComboBox();
+
+			// Every combo box built here carries the handler, tied to this column instance.
+			combo.AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(this.OnSelectionChanged));
 			// Bound to this column, so a list set after the cells exist still reaches every row.
-			fefComboBox.SetBinding(ItemsControl.ItemsSourceProperty, new System.Windows.Data.Binding("ItemsSource") { Source = this });
-
-			template.VisualTree = fefComboBox;
-			// The combo box is the whole cell template, so each cell shows a live combo box in
-			// normal display.
-			this.CellTemplate = template;
+			combo.SetBinding(ItemsControl.ItemsSourceProperty, new System.Windows.Data.Binding("ItemsSource") { Source = this });
+			this.ApplyDisplayMemberPath(combo);
+			this.ApplySelectedValuePath(combo);
+			this.ApplyBindingPath(combo);
+			this.ApplyHorizontalContentAlignment(combo);
+
+			return combo;
+		}
+
+		private void ApplyDisplayMemberPath(JalsaraComboBox combo) {
+			if(this.DisplayMemberPath != null) {
+				combo.SetValue(ItemsControl.DisplayMemberPathProperty, this.DisplayMemberPath);
+			} else {
+				combo.ClearValue(ItemsControl.DisplayMemberPathProperty);
+			}
+		}
+
+		private void ApplySelectedValuePath(JalsaraComboBox combo) {
+			if(this.SelectedValuePath != null) {
+				combo.SetValue(Selector.SelectedValuePathProperty, this.SelectedValuePath);
+			} else {
+				combo.ClearValue(Selector.SelectedValuePathProperty);
+			}
+		}
+
+		private void ApplyBindingPath(JalsaraComboBox combo) {
+			string path = this.BindingPath;
+
+			if(path == null) {
+				System.Windows.Data.BindingOperations.ClearBinding(combo, Selector.SelectedValueProperty);
+				return;
+			}
+
+			// No Source is set, so the binding resolves against each cell's DataContext, which
+			// is that row's item.
+			System.Windows.Data.Binding binding = new System.Windows.Data.Binding();
+
+			binding.Path = new PropertyPath(path);
+			// TwoWay with PropertyChanged writes a pick into the row item as soon as the
+			// selection changes, rather than waiting for the binding to lose focus or be
+			// committed.
+			binding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
+			binding.Mode = System.Windows.Data.BindingMode.TwoWay;
+			// Example: with BindingPath "StatusCd" and SelectedValuePath "Code", picking an
+			// item whose Code is "A" writes "A" into the row's StatusCd, and a row whose
+			// StatusCd is "A" opens with that item selected.
+			combo.SetBinding(Selector.SelectedValueProperty, binding);
+		}
+
+		private void ApplyHorizontalContentAlignment(JalsaraComboBox combo) {
+			// Aligns content inside each combo box; the column and cell layout are left as
+			// they are.
+			if(this.isHorizontalContentAlignmentChanged) {
+				combo.SetValue(Control.HorizontalContentAlignmentProperty, this.HorizontalContentAlignment);
+			}
 		}
 
 		#endregion
@@ -213,8 +323,9 @@
 			JalsaraDataGridComboBoxColumn col = obj as JalsaraDataGridComboBoxColumn;
 
 			if(col != null) {
-				// Only combo boxes the factory creates after this write pick up the new path.
-				col.fefComboBox.SetValue(ItemsControl.DisplayMemberPathProperty, (string)e.NewValue);
+				// Existing cells take the new path through RefreshCellContent; cells built later
+				// read it in CreateComboBox.
+				col.NotifyPropertyChanged("DisplayMemberPath");
 			}
 		}
 
@@ -222,7 +333,7 @@
 			JalsaraDataGridComboBoxColumn col = obj as JalsaraDataGridComboBoxColumn;
 
 			if(col != null) {
-				col.fefComboBox.SetValue(Selector.SelectedValuePathProperty, (string)e.NewValue);
+				col.NotifyPropertyChanged("SelectedValuePath");
 			}
 		}
 
@@ -230,23 +341,11 @@
 			JalsaraDataGridComboBoxColumn col = obj as JalsaraDataGridComboBoxColumn;
 
 			if(col != null) {
-				// No Source is set, so the binding resolves against each cell's DataContext, which
-				// is that row's item.
-				System.Windows.Data.Binding binding = new System.Windows.Data.Binding();
-
-				binding.Path = new PropertyPath((string)e.NewValue);
-				// TwoWay with PropertyChanged writes a pick into the row item as soon as the
-				// selection changes, rather than waiting for the binding to lose focus or be
-				// committed.
-				binding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-				binding.Mode = System.Windows.Data.BindingMode.TwoWay;
-				// Example: with BindingPath "StatusCd" and SelectedValuePath "Code", picking an
-				// item whose Code is "A" writes "A" into the row's StatusCd, and a row whose
-				// StatusCd is "A" opens with that item selected.
-				col.fefComboBox.SetBinding(Selector.SelectedValueProperty, binding);
 				// Keeps sorting on the same field the combo box edits, so clicking the header
 				// orders rows by the stored value, not by the displayed text.
 				col.SortMemberPath = (string)e.NewValue;
+				// Existing cells are rebound to the new path through RefreshCellContent.
+				col.NotifyPropertyChanged("BindingPath");
 			}
 
 		}
@@ -255,16 +354,16 @@
 			JalsaraDataGridComboBoxColumn col = obj as JalsaraDataGridComboBoxColumn;
 
 			if(col != null) {
-				// Aligns content inside each combo box; the column and cell layout are left as
-				// they are.
-				col.fefComboBox.SetValue(Control.HorizontalContentAlignmentProperty, (HorizontalAlignment)e.NewValue);
-			}
-		}
-
-		/// <summary>
-		/// Only combo boxes from this column's factory carry this handler, so the sender is always
-		/// a JalsaraComboBox. SelectionChanged also fires when the binding sets the value as a row
-		/// loads, so listeners see those events too, not only user picks.
+				col.isHorizontalContentAlignmentChanged = true;
+				col.NotifyPropertyChanged("HorizontalContentAlignment");
+			}
+		}
+
+		/// <summary>
+		/// Only combo boxes built by this column carry this handler, so the sender is always a
+		/// JalsaraComboBox. SelectionChanged also fires when the binding sets the value as a row
+		/// loads, or when a changed BindingPath or SelectedValuePath is reapplied to an existing
+		/// cell, so listeners see those events too, not only user picks.
 		/// </summary>
 		private void OnSelectionChanged(object sender, SelectionChangedEventArgs e) {
 			JalsaraComboBox combo = sender as JalsaraComboBox;
